The welded T section optimizer builds a section from every mix of the entered depths, widths and thicknesses, even when the result cannot exist: a web as thick as the flange is wide, a flange as thick as the whole section is deep, or a zero or negative size. Such shapes can distort the search for the best section. Only mixes that form a real T should be offered, in the same order as now. If none does, the control should report failure with an empty list, as it does for unreadable input. The current values it hands back must stay exactly as entered.

GetAllSectionCombinations parses the four strings with GetOptions, puts the resulting lists in the order depth, width, web thickness, flange thickness, and asks GetCombinations for the mixes. Each mix goes straight into the WeldedTSection constructor after GetSIValue. Nothing between the parse and the constructor asks whether the four numbers fit together, so the method's only notion of bad input is a string that does not parse.

That is too weak for this control, because its purpose is to let someone type several candidates per dimension. Each candidate can be sensible on its own while one particular pairing is not. A shallow depth meant for thin flanges also gets paired with the thickest flange in the list, and a narrow flange gets paired with the thickest web. The user never asked for those pairings individually; they fall out of the multiplication.

A concrete case, taking the values as already parsed and the display unit as millimetres: depths 10 and 300, width 200, web thickness 8, flange thickness 12. The present code makes two mixes and adds a section for both, including one that is 10 deep with a flange of 12. That one has no room for a web at all. Whatever WeldedTSection does with it, the best outcome is an exception and the worst is a set of section properties that look usable, perhaps with a negative web height inside them. I have not confirmed which it is, and the control should not lean on either.

The rule I want is small. Both thicknesses must be greater than zero, the web must be thinner than the width, and the flange must be thinner than the depth. Those conditions also settle the sign of depth and width, since each has to exceed something positive, so no separate test is needed for them. In the example, 10 deep with a flange of 12 fails because 12 is not less than 10, while 300 deep passes on every count, so one section comes back instead of two.

I make both comparisons strict. A web exactly as thick as the flange is wide gives a plain rectangle, and a flange exactly as thick as the depth gives a flat plate. Neither is a T, so equality belongs on the rejected side. I stop there on purpose: slenderness limits, plate availability or sensible proportions are design judgements, and hiding a section for such a reason would take a choice away from the user.

The rule reads depth as the overall depth of the section, which is probably what the constructor means by it. If it turned out to be the height of the web alone, the flange test would no longer be strictly a matter of geometry, but it would still only reject a web shorter than its own flange is thick. That is worth checking against WeldedTSection, though it does not change which realistic inputs survive.

The check can run on the values as typed, before conversion. All four numbers go through the same GeometryConverter, and a change of length unit is a positive scale, so comparing them before or after GetSIValue gives the same answer. Doing it first means a rejected mix costs no conversion and never reaches the constructor. It also lets the rule be a static function of four doubles with no dependency on the unit service.

The check has to sit inside the loop over mixes. Pruning the individual lists beforehand is tempting, because it would shrink the multiplication, but a flange of 12 is wrong for depth 10 and right for depth 300. Dropping it from the list would lose a good section, and keeping it would leave the bad one in. Only a complete mix can be judged. Skipping in place also leaves the surviving sections in the order GetCombinations yields them.

Then there is the case where nothing survives. With depth 10, width 200, web 8 and flanges 12 and 15, the present code returns true with two impossible sections. After filtering the list is empty, and returning true would claim success with nothing to optimise. The method already has a result for input it cannot use, which is false with an empty list, so I return whether any section was added. Callers of the interface must already cope with that result, since unreadable text produces it. Any message shown on failure probably speaks of invalid input, which suits this case too, but its wording still has to be checked.

One side effect of that return is that if GetCombinations itself ever gave no mixes for lists that parsed, the method would now say false where it used to say true. I think that is the more honest answer for the same reason, and it probably does not arise, since a successful parse presumably yields at least one value per dimension.

GetCurrentValuesList repeats the same four GetOptions calls in the same order, and its comment promises that it parses the same way. Now that the position of each number decides whether a section is accepted, I do not want that order written out in two methods that could drift. A swap of the two thicknesses in one of them would be silent. So the parsing moves into one private method that fills the four lists in order or leaves the result empty and returns false, and both callers use it. GetCurrentValuesList then only converts each list with GetInputAsSIDoubles, which keeps its output the same as today.

I deliberately do not apply the geometry rule in GetCurrentValuesList. It hands back four separate lists, not mixes, and those describe what the user entered, probably so the inputs can be filled in again later. Removing a value there because it fits no current partner would make the user's own text change under them. The comment on that method should say so, otherwise the difference between the two methods would look like an oversight.

I considered giving the four positions named constants, but with the order established in a single parsing method and the loop passing named arguments to both the check and the constructor, the indexes stay readable. I also leave the existing catch and rethrow alone, since it has no bearing on this problem. The control is created elsewhere with just the unit service, and nothing here asks for more than that.

Tests should pin the boundaries more than the middle. Web equal to width and flange equal to depth must be rejected, and a value just below each must be accepted; a zero or negative thickness must never produce a section. The mixed case with depths 10 and 300 should give exactly the 300 section, and a fully impossible set should give false with an empty list. For that same impossible set, GetCurrentValuesList should still return true with all the entered values in SI, and one unreadable string should still make both methods return false with nothing in the list.

@@ -1,7 +1,8 @@
 /*
  * Takes candidate dimensions for a welded T section as text for depth, width, web thickness and
- * flange thickness. It parses each with GetOptions and builds a WeldedTSection for each value list
- * from GetCombinations, converting the values to SI. GetBaseDefaultValues, SetProperties and
+ * flange thickness. ParseInputLists parses each with GetOptions, and a WeldedTSection is built from
+ * each value list from GetCombinations that can form a T, converting the values to SI. Value lists
+ * that fail IsBuildable are skipped. GetBaseDefaultValues, SetProperties, ParseInputLists and
  * GetCurrentValuesList all use the same list order: depth, width, web thickness, flange thickness.
  * OldValues is backed by a static field, so every instance of this control shares it.
  */
@@ -42,32 +43,33 @@
         public string GeometryUnit { get => _unitService.GeometryConverter.DisplayUnit; }
 
         /// <summary>
-        /// All four strings must parse, or the method returns false with an empty list. Each
-        /// combination is read by index in list order: 0 depth, 1 width, 2 web thickness, 3 flange
-        /// thickness. Values are converted with GetSIValue before they are passed to the
-        /// WeldedTSection constructor.
+        /// All four strings must parse, and at least one combination must form a T, or the method
+        /// returns false with an empty list. Each combination is read by index in list order:
+        /// 0 depth, 1 width, 2 web thickness, 3 flange thickness. Combinations that IsBuildable
+        /// rejects are left out; the others keep the order given by GetCombinations. Values are
+        /// converted with GetSIValue before they are passed to the WeldedTSection constructor.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
             try
             {
                 sections = new();
-                if (Depth.GetOptions(out List<double> depth)
-                    && WidthValue.GetOptions(out List<double> widthValue)
-                    && WebThickness.GetOptions(out List<double> webThickness)
-                    && FlangeThickness.GetOptions(out List<double> flangeThickness))
+                if (ParseInputLists(out List<List<double>> inputLists))
                 {
-                    List<List<double>> sectionPropertiesLists = new()
-                {
-                    depth,
-                    widthValue,
-                    webThickness,
-                    flangeThickness
-                };
-
-                    var sectionValueCombinations = sectionPropertiesLists.GetCombinations();
+                    var sectionValueCombinations = inputLists.GetCombinations();
                     foreach (var values in sectionValueCombinations)
                     {
+                        // Values that are fine on their own can still be impossible together, so
+                        // the check needs the whole combination.
+                        if (!IsBuildable(
+                            depth: values[0],
+                            width: values[1],
+                            webThickness: values[2],
+                            flangeThickness: values[3]))
+                        {
+                            continue;
+                        }
+
                         sections.Add(new WeldedTSection(
                             depth: _unitService.GeometryConverter.GetSIValue(values[0]),
                             width: _unitService.GeometryConverter.GetSIValue(values[1]),
@@ -75,7 +77,7 @@
                             flangeThickness: _unitService.GeometryConverter.GetSIValue(values[3])
                             ));
                     }
-                    return true;
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -84,6 +86,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the four input strings into lists of display unit values, in the order depth,
+        /// width, web thickness, flange thickness. If any string fails to parse, inputLists stays
+        /// empty and the method returns false.
+        /// </summary>
+        private bool ParseInputLists(out List<List<double>> inputLists)
+        {
+            inputLists = new();
+            if (Depth.GetOptions(out List<double> depth)
+                && WidthValue.GetOptions(out List<double> width)
+                && WebThickness.GetOptions(out List<double> webThickness)
+                && FlangeThickness.GetOptions(out List<double> flangeThickness))
+            {
+                inputLists.Add(depth);
+                inputLists.Add(width);
+                inputLists.Add(webThickness);
+                inputLists.Add(flangeThickness);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the four values can form a T: the web must be thinner than the flange is
+        /// wide, and the flange thinner than the section is deep. All values must be in the same
+        /// unit.
+        /// </summary>
+        private static bool IsBuildable(double depth, double width, double webThickness, double flangeThickness)
+        {
+            // Depth and width must exceed a positive thickness, so they need no sign check.
+            return webThickness > 0
+                && flangeThickness > 0
+                && webThickness < width
+                && flangeThickness < depth;
         }
 
         /// <summary>
@@ -134,24 +172,19 @@
 
         /// <summary>
         /// Parses the inputs the same way as GetAllSectionCombinations and returns the four lists
-        /// in SI through GetInputAsSIDoubles. If any string fails to parse, values stays empty and
-        /// the method returns false.
+        /// in SI through GetInputAsSIDoubles. The lists hold every entered value, including those
+        /// that cannot form a T with any of the others. If any string fails to parse, values stays
+        /// empty and the method returns false.
         /// </summary>
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
             values = new();
-            if (Depth.GetOptions(out List<double> depth)
-                    && WidthValue.GetOptions(out List<double> width)
-                    && WebThickness.GetOptions(out List<double> webThickness)
-                    && FlangeThickness.GetOptions(out List<double> flangeThickness))
+            if (ParseInputLists(out List<List<double>> inputLists))
             {
-                values = new List<List<double>>
+                foreach (var inputList in inputLists)
                 {
-                    GetInputAsSIDoubles<Lenght>(depth, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(width, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(webThickness, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(flangeThickness, _unitService.GeometryConverter)
-                };
+                    values.Add(GetInputAsSIDoubles<Lenght>(inputList, _unitService.GeometryConverter));
+                }
                 return true;
             }
             return false;
